Every helper line drawn through a cross-line launcher disappears once it has been processed, even when a launcher would like to leave it in the model as a visible reference. Let individual launchers keep the drawn line; existing launchers must go on removing it.

Execute takes the first added ReferencePlane, passes it to ProcessCrossLine and then calls document.Delete on its id without any condition. ProcessCrossLine returns void, so a subclass has no say in what happens next. A launcher that wants the line to stay as a record of where the section was taken would have to create a second plane during processing, which is clumsy and adds another element of the very kind this updater watches for.

I want the choice to sit with the subclass, next to the other members it already supplies. An abstract member would force every launcher to answer, and the isogypsum launchers that derive from this class would stop compiling. A virtual KeepCrossLine that returns false gives them today's result untouched. Changing ProcessCrossLine to return a bool would break their overrides too, and an argument on the launch call would hand the decision to callers who know less about the line than the launcher does.

The hook receives the plane and is asked after ProcessCrossLine, so the answer can depend on the particular line or on what processing found. For a launcher that does not override it, a drawn plane is processed and deleted, as now. For one that returns true, the same plane is deleted under the present code but remains in the document under the new code. The Escape key press follows in both cases, because only the deletion becomes conditional. The hook must not be handed a plane that processing has already deleted; that is no new restriction, since reading crossLine.Id for the deletion already relies on a live element.

Two comments state the deletion as a certainty, so they need to mention the exception. A test in a Revit session should pin down three things: a launcher without the override leaves no plane behind, one returning true leaves exactly the drawn plane, and the hook runs once, after processing. I still have to check by hand that undoing the drawing also removes a kept plane; it probably does, as Execute runs within the same document change.

@@ -2,7 +2,8 @@
  * Lets the user draw one reference plane and then act on it. Launch registers this object as a
  * one-shot updater triggered by added OST_CLines elements, hooks Idling and DocumentChanged, and
  * posts the built-in Reference Plane command. When a plane is added, Execute gives it to the
- * subclass's ProcessCrossLine, deletes it, sends Escape and posts the subclass's follow-up
+ * subclass's ProcessCrossLine, deletes it unless the subclass's KeepCrossLine asks to keep it,
+ * sends Escape and posts the subclass's follow-up
  * command. DoPostLaunchActions is the shared teardown: it detaches both handlers and unregisters
  * the updater. It runs at the start of every Launch and on the second Idling event.
  */
@@ -39,6 +40,14 @@
 
 	protected abstract void ProcessCrossLine(ReferencePlane crossLine);
 
+	/// <summary>
+	/// Asked once per drawn plane, after ProcessCrossLine. Override and return true to leave the
+	/// plane in the model; by default it is only a helper and gets deleted.
+	/// </summary>
+	protected virtual bool KeepCrossLine(ReferencePlane crossLine) {
+		return false;
+	}
+
 	public void Launch(UIApplication uiapp) {
 		// Resetting the counter means a relaunch gets its own two-idle window.
 		this._idlingCount = 0;
@@ -59,13 +68,16 @@
 	/// <summary>
 	/// Runs inside Revit's updater pass for the document change. Only the first added
 	/// ReferencePlane is processed, and it is deleted afterwards, so the helper line does not stay
-	/// in the model.
+	/// in the model unless KeepCrossLine returns true for it.
 	/// </summary>
 	public void Execute(UpdaterData data) {
 		Document document = data.GetDocument();
 		ReferencePlane crossLine = data.GetAddedElementIds().Select(document.GetElement).OfType<ReferencePlane>().First();
 		ProcessCrossLine(crossLine);
-		document.Delete(crossLine.Id);
+		// Asked after processing, so the answer may depend on what processing found.
+		if (!KeepCrossLine(crossLine)) {
+			document.Delete(crossLine.Id);
+		}
 		KeyboardInput.PressKey(Keys.Escape);
 		// GetCommandId is resolved by name; when Revit has no command with that id, nothing is
 		// posted.
